Every NPC runs its detection tick every 0.3 seconds, and that tick keeps redoing lookups whose answers rarely change. Each unit in view is asked for its NpcController again on every tick. Worse, deciding whether a body is hidden searches the whole scene for graves, once for every body checked. With many NPCs and several buried bodies in view, this cost multiplies. The tick should do the same work with far fewer component and scene lookups. What each NPC notices, reports and ignores must stay exactly as it is today.

The detect coroutine wakes every 0.3 seconds for every living NPC. On each wake it rebuilds `collidersInFieldOfView` and then calls `LookAtUnits`. That method calls `c.GetComponent<NpcController>()` on every collider in view. A collider only enters `collidersInRange` through `OnTriggerEnter`, and its NpcController does not change while it stays in range. So the same answer is looked up again about three times a second, for every NPC and every unit it sees.

The heavier cost is in `IsHidden`. For each dead NPC in view, while the watcher is still in its normal state, it calls `GameObject.FindGameObjectsWithTag(Tags.Grave)`. That call allocates a fresh array and walks the scene's tagged objects. It then calls `GetComponent<Grave>()` on each grave in turn and `GetComponent<Collider>()` on each closed one that has a detector. It tests the body's position against each such collider's bounds as it goes, and stops at the first one that contains it.

Bodies lying in closed graves are exactly the ones that stay hidden, so they pay this cost on every tick. Suppose an NPC has three buried bodies in view and the scene holds four graves. Today that is three scene searches and up to twelve `GetComponent<Grave>()` calls per tick, for that one NPC. If five units are in view, that adds five `GetComponent<NpcController>()` calls.

For the units, I record the NpcController once in `OnTriggerEnter`, next to the existing `collidersInRange.Add`. I keep it in a dictionary keyed by the collider. The value is null for units that are not NPCs, such as the player. `OnTriggerExit` drops the entry. `UpdateFieldOfView` already discards destroyed colliders with `RemoveAll`. I turn that into a backwards loop so the same pass also removes the dictionary entry, and the dictionary cannot outgrow the list.

Removing a destroyed collider from the dictionary is safe. The reference itself is not null, and its hash is its instance id, which stays stable. `LookAtUnits` then uses `TryGetValue`. It still falls back to `GetComponent` for any collider that is missing from the dictionary. `collidersInFieldOfView` is public, so something outside might add to it, and that case should keep its current result.

For the graves, I considered keeping a grave list that lives across ticks. Graves change state as the player digs and closes them, though, and nothing in this class is told when that happens. Any cache that outlives the tick would risk reporting a body that has just been buried, or missing one that was dug up. So I gather the closed-grave detector colliders at most once per tick, and only lazily. `LookAtUnits` clears a flag when it starts. The first `IsHidden` call that gets past the carried-body check collects the zones with the same filters as today: grave component present, state `closed`, detector not null, collider not null. Every later body in that tick just runs the bounds test.

Within a tick everything runs in the same frame. The only handlers that can run mid-loop are `OnCorpse` and `OnTeacherNear`, and neither closes a grave. So the set of zones each body is tested against is the same as before. The carried-body test still comes first and is unchanged. The comment about hidden bodies in `LookAtUnits` stays true. In the example above, the tick now does one scene search, four `GetComponent<Grave>()` calls and no `GetComponent<NpcController>()` calls.

When no body is in view, or the NPC is already past its normal state, the graves are never searched, just as today. `IsHidden` is private and is called only from `LookAtUnits`, so resetting the flag there is enough. A collider whose NpcController is null is skipped by the existing `other == null` test, just as today. A test should place two bodies inside one closed grave's detector bounds and a third outside any grave. It should confirm that only the third raises `OnCorpse`. It should also check that a unit leaving and re-entering the trigger is still recognised as an NPC.

@@ -68,6 +68,17 @@
     private PlayerController player;
     private GameController gameController;
     private Alarm alarm = Alarm.none;
+    /// <summary>
+    /// The NpcController found on each collider when it entered the trigger, or null for units
+    /// that are not NPCs, so the detect tick need not look it up again.
+    /// </summary>
+    private Dictionary<Collider, NpcController> npcsInRange = new Dictionary<Collider, NpcController>();
+    /// <summary>
+    /// Detector colliders of closed graves, gathered at most once per detect tick and only when a
+    /// body needs checking.
+    /// </summary>
+    private List<Collider> closedGraveZones = new List<Collider>();
+    private bool areGraveZonesCollected;
 
     void Awake() {
         aiAnimator = GetComponent<Animator>();
@@ -108,12 +119,14 @@
         // Only colliders that carry a unit are kept, and each is kept only once.
         if (unit != null && unit != npc && !collidersInRange.Contains(other)) {
             collidersInRange.Add(other);
+            npcsInRange[other] = other.GetComponent<NpcController>();
         }
     }
 
     void OnTriggerExit(Collider other) {
         collidersInRange.Remove(other);
         collidersInFieldOfView.Remove(other);
+        npcsInRange.Remove(other);
     }
 
     public bool IsInNormaAiState() {
@@ -175,8 +188,15 @@
     }
 
     private void UpdateFieldOfView() {
-        // Drops destroyed colliders, which Unity compares equal to null.
-        collidersInRange.RemoveAll(c => c == null);
+        // Drops destroyed colliders, which Unity compares equal to null, together with their
+        // recorded NPC.
+        for (int i = collidersInRange.Count - 1; i >= 0; i--) {
+            Collider destroyed = collidersInRange[i];
+            if (destroyed == null) {
+                collidersInRange.RemoveAt(i);
+                npcsInRange.Remove(destroyed);
+            }
+        }
         collidersInFieldOfView.Clear();
         foreach (Collider c in collidersInRange) {
             if (c.enabled && c.gameObject.activeInHierarchy && CanSee(c.transform.position)) {
@@ -208,9 +228,14 @@
     }
 
     private void LookAtUnits() {
+        // Graves are searched afresh on each tick, at most once.
+        areGraveZonesCollected = false;
         // Iterates over a copy, so the event handlers can change the list.
         foreach (Collider c in collidersInFieldOfView.ToArray()) {
-            NpcController other = c.GetComponent<NpcController>();
+            NpcController other;
+            if (!npcsInRange.TryGetValue(c, out other)) {
+                other = c.GetComponent<NpcController>();
+            }
             if (other == null || other == npc) {
                 continue;
             }
@@ -230,18 +255,33 @@
         if (player != null && player.IsCarryBody && player.target == body.cachedTransform) {
             return true;
         }
+        if (!areGraveZonesCollected) {
+            CollectClosedGraveZones();
+        }
+        Vector3 position = body.cachedTransform.position;
+        foreach (Collider zone in closedGraveZones) {
+            // Tests the body's position against the detector collider's world bounds.
+            if (zone != null && zone.bounds.Contains(position)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Gathers the detector colliders of closed graves; IsHidden calls it at most once per tick.
+    private void CollectClosedGraveZones() {
+        closedGraveZones.Clear();
         foreach (GameObject graveObject in GameObject.FindGameObjectsWithTag(Tags.Grave)) {
             Grave grave = graveObject.GetComponent<Grave>();
             if (grave == null || grave.graveState != Grave.GraveState.closed || grave.detector == null) {
                 continue;
             }
             Collider zone = grave.detector.GetComponent<Collider>();
-            // Tests the body's position against the detector collider's world bounds.
-            if (zone != null && zone.bounds.Contains(body.cachedTransform.position)) {
-                return true;
-            }
-        }
-        return false;
+            if (zone != null) {
+                closedGraveZones.Add(zone);
+            }
+        }
+        areGraveZonesCollected = true;
     }
 
     // Somebody died: the NPC witnesses it if it sees the victim or the player, or is close enough to hear.
